The tests for the calibration check, the cylinder's expiry warning and the cloned infrared analyte's wavenumber range each try a single set of values. A check that always gave the same answer, or a clone that lost part of its data, could still pass. Each of these tests should cover both outcomes of its rule, including a volume and pressure exactly at the minimum, so that a regression in either direction is caught. Existing cases must stay.

These three tests each state a rule but sample it at one point. The calibration test sets a volume of 500 against a minimum of 100 and a pressure of 20 against a minimum of 50, then expects the volume to pass and the pressure to fail. The volume check is never seen to fail and the pressure check is never seen to pass. If FailedVolumeCheck returned false for everything and FailedPressureCheck returned true for everything, the test would stay green although its own comment says "only when".

I keep that case and add two more. With 100 and 50, both values equal their minimums, and both checks should pass because equal is not below; a slip from a strict to a non-strict comparison shows up there and nowhere in the present values. With 99 and 500, the volume has to fail and the pressure has to pass, which is the mirror of today's case. Between them the three rows make each check give both answers, and the volume flips between 99 and 100, right at its limit.

The cylinder test has the same one-sidedness. It places expiry about 20 days ahead inside a three-month window and expects Warning, so a status that was Warning for every cylinder would satisfy it. I add about 200 days ahead, well beyond three months, and about 60 days past. Neither should be a Warning. I pick distances far from the edges on purpose: going back five years from today and forward again can shift by a day around a leap day, and the model may round expiry to a month, which still has to be checked. For the new rows I compare against Warning alone and do not name the other statuses, since the rule under test is only about when the warning appears.

The cloned analyte is the most interesting one. Its source has a wavenumber of 1150 with a range of 1000 to 1100, and the clone is expected to be out of control. If cloning dropped the wavenumber and left it at zero, the clone would be below 1000 and still out of control, so the test would pass for the wrong reason. A source at 1050 must give a clone that is in control, which exposes a lost wavenumber or a lost upper bound. A source at 950 must give one that is out of control, which exposes a lower bound left at zero, since 950 would then fall inside the range.

That test's comment also says the clone behaves as its source does, yet the source is never asked. I assert the expected answer on both objects, so a failure tells whether the range rule or the cloning is at fault. I leave wavenumbers of exactly 1000 and 1100 out, because nothing in the test says whether the bounds are inclusive, and I would rather not settle that by accident.

I considered separate facts for each new case, but the setup would be repeated with only one or two numbers differing. Xunit theories keep the setup in one place and report each row by its values. The method names stay as they are, the original inputs remain as the first row of each, and the cylinder comment needs rewording because the test now also covers cylinders outside the window.

@@ -9,18 +9,24 @@
     // Checks ObreTia.TLIMS.Data's cylinder and calibration records make, and a cylinder update's values as sent.
     public class CylinderAndCalibrationChecksTests {
         // A calibration cylinder fails its check only when its last volume or pressure is below the minimum.
-        [Fact]
-        public void CalibrationFailsOnlyAVolumeOrPressureBelowTheMinimum() {
-            var calibration = new Calibration { RequireVolumeCheck = true, MinVolume = 100, LastVolume = 500, RequirePressureCheck = true, MinPressure = 50, LastPressure = 20 };
-            Assert.False(calibration.FailedVolumeCheck);
-            Assert.True(calibration.FailedPressureCheck);
+        [Theory]
+        [InlineData(500, 20, false, true)]
+        [InlineData(100, 50, false, false)]
+        [InlineData(99, 500, true, false)]
+        public void CalibrationFailsOnlyAVolumeOrPressureBelowTheMinimum(int lastVolume, int lastPressure, bool volumeFails, bool pressureFails) {
+            var calibration = new Calibration { RequireVolumeCheck = true, MinVolume = 100, LastVolume = lastVolume, RequirePressureCheck = true, MinPressure = 50, LastPressure = lastPressure };
+            Assert.Equal(volumeFails, calibration.FailedVolumeCheck);
+            Assert.Equal(pressureFails, calibration.FailedPressureCheck);
         }
 
-        // A test that expires inside the warning window is a Warning, not Valid.
-        [Fact]
-        public void CylinderExpiringInsideTheWindowIsAWarning() {
-            var cylinder = new BaseCylinderModel { TestTypeId = TestingTypes.HYDROTESTED, TestValidYears = 5, TestDate = DateTime.Today.AddYears(-5).AddDays(20), ExpirationMonthsWindow = 3 };
-            Assert.Equal(VesselTestStatuses.Warning, cylinder.VesselTestStatus);
+        // A test that expires inside the warning window is a Warning; one with longer to run, or already expired, is not.
+        [Theory]
+        [InlineData(20, true)]
+        [InlineData(200, false)]
+        [InlineData(-60, false)]
+        public void CylinderExpiringInsideTheWindowIsAWarning(int daysToExpiration, bool isWarning) {
+            var cylinder = new BaseCylinderModel { TestTypeId = TestingTypes.HYDROTESTED, TestValidYears = 5, TestDate = DateTime.Today.AddYears(-5).AddDays(daysToExpiration), ExpirationMonthsWindow = 3 };
+            Assert.Equal(isWarning, cylinder.VesselTestStatus == VesselTestStatuses.Warning);
         }
 
         // The master cylinder update sends the gas service date under its own name.
@@ -43,12 +49,16 @@
         }
 
         // A cloned infrared analyte checks its wavenumber against the range as its source does.
-        [Fact]
-        public void ClonedFTIRAnalyteKeepsItsWaveNumberRangeCheck() {
-            var source = new FTIRCalibrationAnalyte { UseWaveNumberRange = true, WaveNumber = 1150, WaveNumberLowerValue = 1000, WaveNumberUpperValue = 1100 };
+        [Theory]
+        [InlineData(1150, false)]
+        [InlineData(1050, true)]
+        [InlineData(950, false)]
+        public void ClonedFTIRAnalyteKeepsItsWaveNumberRangeCheck(int waveNumber, bool inControl) {
+            var source = new FTIRCalibrationAnalyte { UseWaveNumberRange = true, WaveNumber = waveNumber, WaveNumberLowerValue = 1000, WaveNumberUpperValue = 1100 };
             var clone = new FTIRCalibrationAnalyte();
             clone.CloneFromSource((IFTIRCalibrationAnalyte)source);
-            Assert.False(clone.IsWaveNumberInControl);
+            Assert.Equal(inControl, source.IsWaveNumberInControl);
+            Assert.Equal(inControl, clone.IsWaveNumberInControl);
         }
     }
 }
